A metadata value can reference several terms, but a single unreadable reference ends the load: every reference after it is dropped from the output, even when it is perfectly good. Resolving the same instance a second time is also wrong, because the terms found the first time are still there and each one appears twice. Every readable reference should appear exactly once per resolve, in the order it has today. Each unreadable one should be logged on its own and cost only itself. Otherwise exports silently lose or repeat terms.

The load reads the value in groups of three fields: a path at i - 1, a container guid at i and a term guid at i + 1, with i running 1, 4, 7 and so on. Parsing and lookup sit in the same loop body. Anything that goes wrong while cutting the strings or building a Guid therefore leaves the loop altogether. The summary above the method admits as much: a malformed guid also stops all remaining groups.

That is a poor trade for an export. The groups don't depend on each other; each carries its own path and its own two guids. The lookups are already tolerant, since the header says each async step logs its own exceptions instead of throwing them. Parsing is the one step where a fault in one reference spills over onto its neighbours.

The second fault is in the termEntries field. It is created with the instance, the loaders add to it, and its comment says that the list ResolveWithFormat assigns back is this same instance. Nothing in the loop empties it before it starts adding. A second resolve therefore adds every term again behind the ones from the first.

Both faults break the same promise, that a readable reference yields its entries once per resolve, so I treat them together. I know of two places that construct this class, and one of them returns the new object to its own caller. How often that object is resolved is then probably up to whoever receives it, and the class shouldn't depend on the answer being once.

Take nine fields, so three groups, where the guid in field 4 is garbage and each good reference matches one term. Today i = 1 loads the first term, i = 4 throws from new Guid, and i = 7 is never reached: one entry and one logged error. With the new loop, i = 4 logs the error and yields null, the loop continues, and i = 7 loads the third term. That gives two entries, first then third, and still one error.

Now take six clean fields with one matching term each, resolved twice on one instance. Today the first call leaves two entries in termEntries and the second call leaves four, each term twice. With a new list assigned at the top of LoadTermEntriesAsync, both calls see two.

For the parsing I want one method, ReadReference, that takes the fields and the index of the container guid and either returns a complete reference or logs and returns null. The smallest alternative is a try and catch wrapped around the existing loop body. That would also swallow whatever root.GetId() throws, once per group, and it would leave the string cutting tangled up with the lookups. Keeping the catch around parsing alone makes it plain which failures are recoverable.

I also consider reading all groups first and looking them up afterwards. It looks tidy, but it would move every parse error ahead of the lookup errors in the log. Reading each group just before its lookup keeps the log in the order of the value, so I stay with that.

The three parsed parts belong together, so they get a small private class, TermReference, beside TermPathEntry. This pays off in the walkers. CollectTermsAsync currently takes termId and rootId, yet the loop passes the container guid as termId and the term guid as rootId. Two Guid parameters with misleading names are easy to swap, and the compiler would accept the swap. Passing the reference and comparing against ContainerId in one method and TermId in the other removes that trap while keeping each comparison as it is.

The string handling must move across unchanged. The container guid skips two characters from the key separator, while the term guid and the path skip one, and the term guid is also cut at the last value terminator. The difference between two and one looks like an oversight but probably reflects the stored format, so I keep both offsets. I also keep the term guid being built before the container guid, so that when both are bad the logged message is still about the same one.

Incomplete groups need a look. With five fields, i = 4 passes the bound and the read of index 5 throws, exactly as it does now; the difference is only that ReadReference catches it. The first group's entry survives and one error is logged, so that case gives the same result. With four fields the loop ends before i = 4, so the lone leftover field is ignored without a log, and I leave that bound alone.

A missing field in the middle is a harder case, because every later group is then shifted by one. Those groups will most likely fail to parse, since a path lands where a guid is expected. I don't try to resynchronise: guessing where a group begins could export the wrong term. The visible consequence is that such a value now logs one error per unreadable group, where today it logs a single one and stops. I think that is the honest report, and the task says so.

The list could instead be passed through every loader as a parameter, which would do away with the field. That means touching LoadTermAsync as well, for no difference a caller could see, since ResolveWithFormat blocks on each load before it joins the entries. Starting a fresh list per load is enough. It has to be a new list and it has to come before the first await, so that even a load that fails on the site root returns nothing stale. The comments on the field, the header and the walkers need to follow.

Tests should pin down the nine-field value with a bad middle group, checking both the surviving entries and their order, and a variant with the first group bad. A five-field value should keep its first entry and log once. Two resolves on one instance should give equal text. I would add a value whose container is the root itself and one whose container is nested deeper, since both branches now take their guids from the reference and a mix-up there would quietly find nothing.

@@ -1,10 +1,11 @@
 /*
  * Turns a term metadata value into the labels, ids, values or URLs of the terms it references.
- * LoadTermEntriesAsync parses DefaultValue into groups of three fields. For each group it finds
- * the matching context under the site root through CollectTermsAsync and CollectChildrenAsync, and
- * LoadTermAsync then resolves the term's path and adds an entry. These methods all add to the
- * shared termEntries list, which ResolveWithFormat joins after blocking on the load. Each async
- * step logs its own exceptions instead of throwing them.
+ * LoadTermEntriesAsync splits DefaultValue into groups of three fields, and ReadReference turns
+ * each group into a term reference. For each reference the matching context under the site root is
+ * found through CollectTermsAsync and CollectChildrenAsync, and LoadTermAsync then resolves the
+ * term's path and adds an entry. Every load fills a new termEntries list, which ResolveWithFormat
+ * joins after blocking on the load. A group that cannot be read is logged and skipped, and each
+ * async step logs its own exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     class TermPathMetadata : MetadataResolver
     {
         /// <summary>
-        /// The async loaders add to this list. ResolveWithFormat then assigns it the list
-        /// LoadTermEntriesAsync returns, which is this same instance.
+        /// Every load puts a new list here, and the async loaders add to it. ResolveWithFormat
+        /// then assigns it the list LoadTermEntriesAsync returns, which is this same instance.
         /// </summary>
         List<TermPathEntry> termEntries = new List<TermPathEntry>();
         #region constructors
@@ -106,19 +107,19 @@
             }
         }
         /// <summary>
-        /// Loads each term of source whose id equals termId. The entry's Id gets the term's name
-        /// and its Label gets the owner's name.
-        /// </summary>
-        private async Task CollectChildrenAsync(ExportApi.ExportContext source, Guid termId, string parentPath)
+        /// Loads each term of source whose id equals the reference's TermId. The entry's Id gets
+        /// the term's name and its Label gets the owner's name.
+        /// </summary>
+        private async Task CollectChildrenAsync(ExportApi.ExportContext source, TermReference reference)
         {
             try
             {
                 IEnumerable<ExportApi.ExportOptions> terms = await source.GetTermsAsync();
                 foreach (ExportApi.ExportOptions term in terms)
                 {
-                    if (term.GetId() == termId)
-                    {
-                        await LoadTermAsync(term, parentPath, term.GetName(), term.GetOwner().GetName());
+                    if (term.GetId() == reference.TermId)
+                    {
+                        await LoadTermAsync(term, reference.ParentPath, term.GetName(), term.GetOwner().GetName());
                     }
                 }
             }
@@ -128,24 +129,24 @@
             }
         }
         /// <summary>
-        /// Walks the child contexts depth-first. A child whose id equals termId is searched for
-        /// rootId through CollectChildrenAsync and is not walked further; every other child is
-        /// walked recursively. A failure skips the rest of that level only.
-        /// </summary>
-        private async Task CollectTermsAsync(ExportApi.ExportContext source, Guid termId, Guid rootId, string parentPath)
+        /// Walks the child contexts depth-first. A child whose id equals the reference's
+        /// ContainerId is searched through CollectChildrenAsync and is not walked further; every
+        /// other child is walked recursively. A failure skips the rest of that level only.
+        /// </summary>
+        private async Task CollectTermsAsync(ExportApi.ExportContext source, TermReference reference)
         {
             try
             {
                 IEnumerable<ExportApi.ExportContext> children = await source.GetChildrenAsync();
                 foreach (ExportApi.ExportContext child in children)
                 {
-                    if (child.GetId() == termId)
-                    {
-                        await CollectChildrenAsync(child, rootId, parentPath);
+                    if (child.GetId() == reference.ContainerId)
+                    {
+                        await CollectChildrenAsync(child, reference);
                     }
                     else
                     {
-                        await CollectTermsAsync(child, termId, rootId, parentPath);
+                        await CollectTermsAsync(child, reference);
                     }
                 }
             }
@@ -155,14 +156,40 @@
             }
         }
         /// <summary>
-        /// Reads the non-empty fields three at a time, at i = 1, 4, 7 and so on: field i-1 is the
-        /// path, field i the container guid and field i+1 the term guid. With 6 fields, groups
-        /// (0,1,2) and (3,4,5) are read. With 5 fields, the second group reads index 5 and throws,
-        /// so only entries from the first group are returned. A malformed guid also stops all
-        /// remaining groups.
+        /// Reads one group of fields: field index-1 is the path, field index the container guid
+        /// and field index+1 the term guid. If the group is incomplete or a guid is malformed, the
+        /// error is logged and null is returned, so that the caller can go on with the next group.
+        /// </summary>
+        private TermReference ReadReference(string[] fields, int index)
+        {
+            try
+            {
+                string containerId = fields[index].Substring(fields[index].IndexOf(StringTable.KeySeparator()) + 2);
+                containerId = containerId.Replace(StringTable.QuoteText(), "");
+                string termId = fields[index + 1].Substring(fields[index + 1].IndexOf(StringTable.KeySeparator()) + 1);
+                termId = termId.Substring(0, termId.LastIndexOf(StringTable.ValueTerminator())).Replace(StringTable.QuoteText(), "");
+                string path = fields[index - 1];
+                return new TermReference
+                {
+                    TermId = new Guid(termId),
+                    ParentPath = path.Substring(path.IndexOf(StringTable.KeySeparator()) + 1),
+                    ContainerId = new Guid(containerId)
+                };
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogger.GetInstance().WriteError(TaskId, Field.GetDisplayName(), StringTable.TermLogSource(), new string[2] { StringTable.LoadEntriesErrorText(), ex.Message });
+                return null;
+            }
+        }
+        /// <summary>
+        /// Starts a new list and reads the non-empty fields three at a time, at i = 1, 4, 7 and so
+        /// on. With 6 fields, groups (0,1,2) and (3,4,5) are read. With 5 fields, the second group
+        /// is incomplete and is skipped. A group that cannot be read does not stop later groups.
         /// </summary>
         private async Task<List<TermPathEntry>> LoadTermEntriesAsync()
         {
+            termEntries = new List<TermPathEntry>();
             try
             {
                 string siteUrl = Context.GetSite().GetUrl();
@@ -172,22 +199,20 @@
                 var count = Versions.Count();
                 for (int i = 1; i < count; i += 3)
                 {
-                    string itemGuid = Versions[i].Substring(Versions[i].IndexOf(StringTable.KeySeparator()) + 2);
-                    itemGuid = itemGuid.Replace(StringTable.QuoteText(), "");
-                    string guid = Versions[i + 1].Substring(Versions[i + 1].IndexOf(StringTable.KeySeparator()) + 1);
-                    guid = guid.Substring(0, guid.LastIndexOf(StringTable.ValueTerminator())).Replace(StringTable.QuoteText(), "");
-                    Guid val = new Guid(guid);
-                    string view = Versions[i - 1].Substring(Versions[i - 1].IndexOf(StringTable.KeySeparator()) + 1);
-                    Guid itemguid = new Guid(itemGuid);
+                    TermReference reference = ReadReference(Versions, i);
+                    if (reference == null)
+                    {
+                        continue;
+                    }
                     // If the container guid is the root's own id, the root's terms are searched
                     // directly; otherwise the children are walked.
-                    if (root.GetId() == itemguid)
-                    {
-                        await CollectChildrenAsync(root, val, view);
+                    if (root.GetId() == reference.ContainerId)
+                    {
+                        await CollectChildrenAsync(root, reference);
                     }
                     else
                     {
-                        await CollectTermsAsync(root, itemguid, val, view);
+                        await CollectTermsAsync(root, reference);
                     }
                 }
             }
@@ -200,6 +225,16 @@
 
         #endregion
         #region Inner classes
+        /// <summary>
+        /// One term reference read from the metadata value: the term TermId in the context
+        /// ContainerId, with the path that is resolved from that term.
+        /// </summary>
+        private class TermReference
+        {
+            internal string ParentPath = string.Empty;
+            internal Guid ContainerId;
+            internal Guid TermId;
+        }
         /// <summary>
         /// One resolved term. All fields default to empty, so parts that are never set format as
         /// empty text.
